The JSON connection form lets a user set the file path only by typing it or by going through the open dialog. Someone who already has the file in a folder window, or the address in a browser, has to find or copy it again.

Let the user drag onto the file path row: its label, its text box or the open button. A single existing file, or an http or https address, should become the path. Folders, several files at once and any other text should be refused, and the dragged file must never be moved. Typing and the open dialog stay as they are.

The file path row is made of a label, a text box and a button, and none of them accepts a drop today. Their setup applies resources, sets a name and, for the button, hooks up the click. Nothing there turns on AllowDrop, which is false by default in Windows Forms, so a file dragged over the row gets the refusing cursor and nothing reaches the form. Apart from typing, the visible way to fill in the path is the button, which shows a dialog and assigns the chosen FileName to DataPath on the view model.

That assignment is the right place to join. If a drop also sets DataPath, the dropped path takes the same route as a path picked in the dialog, and whatever the view model does with a new path should happen for both. Writing to the text box instead would reach the view model only through its binding, which is a less direct way to the same property. So I keep the dialog code as it stands and give the drop the same final step.

I want the whole row to respond, not just the text box. The box is a thin strip, and the button beside it already means "choose a file", so people will probably aim at either. The label belongs to the same row and costs nothing more. All three can share one pair of handlers, because the handlers look only at the dragged data and never at the sender. Opening the entire window to drops is the other choice, but a file released over the header grid or the request body could well be meant for that field, and silently changing the path there would surprise people.

Two kinds of data make sense. A folder window supplies a list of file names, and a browser supplies text. I look at the file list first, and if there is one it settles the matter: exactly one entry that exists as a file is accepted, anything else is refused. File.Exists returns false for a folder, so folders need no separate rule. I do not filter on the .json extension, because the path box itself takes free text and JSON is often stored under other extensions; judging the content is not the job of a drop handler.

For text, I trim the ends, refuse anything with a space, tab or line break inside, and then require an absolute address whose scheme is http or https. The whitespace check matters because the Uri parser is lenient and can accept an address followed by more words, so a dragged sentence that happens to begin with an address could otherwise end up in the path. A plain word fails to parse as absolute, and an ftp address parses but fails the scheme test.

Take C:\Data\orders.json, an existing file, dragged from a folder window. At present the drop is refused and the path keeps its old value. With the new handlers the list has one entry, the file exists, the cursor shows a copy, and DataPath becomes C:\Data\orders.json. Drag that file together with a second one and the list has two entries, so the helper yields null, the effect is None and the path is untouched, which is also today's outcome.

The reported effect needs care. A source may allow copy, move and link together, and answering with move could lead it to remove its own file afterwards. I therefore answer with copy whenever it is allowed, otherwise with link if the source permits that, and otherwise with none. A source that offers only move is refused, which is a fair price for never risking the user's data.

Timing is the other trap. The drop handler runs while the source is still waiting for the drag to finish. Setting DataPath probably starts a check of the file or address, and that may take time or end in a message box. Doing that inside the handler could freeze the folder window or browser. I read the path in the handler, since the drag data should not be relied on later, and then queue the assignment with BeginInvoke so that the source is released first.

Little else has to change. File.Exists needs the System.IO namespace. No new text is shown, so there is nothing to localise. Drop registration requires a single-threaded apartment, but the open dialog on this form already needs the same, so I do not expect a new demand on the host.

Tests should pin down how dragged data is judged: one existing file is accepted, while two files, a folder and a missing file are not; an https address with blanks around it is accepted in trimmed form; an address followed by another word, an ftp address and a plain word are refused. For the effect, copy with move gives copy, link alone gives link, and move alone gives none. A manual check that the path appears after a drop on each of the three controls covers the wiring.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.IO;
 using System.Resources;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Resources;
@@ -213,6 +214,49 @@
       }
    }
 
+   private void dataPath_DragEnter( object? sender, DragEventArgs e )
+   {
+      e.Effect = GetDroppedDataPath( e.Data ) != null ? GetDropEffect( e.AllowedEffect ) : DragDropEffects.None;
+   }
+
+   private void dataPath_DragDrop( object? sender, DragEventArgs e )
+   {
+      string? dataPath = GetDroppedDataPath( e.Data );
+      if( dataPath != null )
+      {
+         // the drag source waits for this handler to return, so the path is applied afterwards
+         BeginInvoke( new MethodInvoker( () => _viewModel.DataPath = dataPath ) );
+      }
+   }
+
+   private static DragDropEffects GetDropEffect( DragDropEffects allowedEffect )
+   {
+      // Move is never reported, the source could remove its file
+      if( ( allowedEffect & DragDropEffects.Copy ) != 0 )
+      {
+         return DragDropEffects.Copy;
+      }
+      return allowedEffect & DragDropEffects.Link;
+   }
+
+   private static string? GetDroppedDataPath( IDataObject? data )
+   {
+      if( data?.GetData( DataFormats.FileDrop ) is string[] files )
+      {
+         return files.Length == 1 && File.Exists( files[0] ) ? files[0] : null;
+      }
+
+      string? text = ( data?.GetData( DataFormats.UnicodeText ) as string )?.Trim();
+      if( text != null
+         && text.IndexOfAny( new[] { ' ', '\t', '\r', '\n' } ) < 0
+         && Uri.TryCreate( text, UriKind.Absolute, out var uri )
+         && ( uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ) )
+      {
+         return text;
+      }
+      return null;
+   }
+
    protected override void Dispose( bool disposing )
    {
       if( disposing )
@@ -311,10 +355,16 @@
 
       resources.ApplyResources( textBoxFilePath, "textBoxFilePath" );
       textBoxFilePath.Name = "textBoxFilePath";
+      textBoxFilePath.AllowDrop = true;
+      textBoxFilePath.DragEnter += new DragEventHandler( dataPath_DragEnter );
+      textBoxFilePath.DragDrop += new DragEventHandler( dataPath_DragDrop );
 
       // labelFilePath
       resources.ApplyResources( labelFilePath, "labelFilePath" );
       labelFilePath.Name = "labelFilePath";
+      labelFilePath.AllowDrop = true;
+      labelFilePath.DragEnter += new DragEventHandler( dataPath_DragEnter );
+      labelFilePath.DragDrop += new DragEventHandler( dataPath_DragDrop );
 
       // buttonAddHeader
       resources.ApplyResources( buttonAddHeader, "buttonAddHeader" );
@@ -359,6 +409,9 @@
       buttonOpenJsonFile.Name = "buttonOpenJsonFile";
       buttonOpenJsonFile.UseVisualStyleBackColor = true;
       buttonOpenJsonFile.Click += new EventHandler( buttonOpenJsonFile_Click );
+      buttonOpenJsonFile.AllowDrop = true;
+      buttonOpenJsonFile.DragEnter += new DragEventHandler( dataPath_DragEnter );
+      buttonOpenJsonFile.DragDrop += new DragEventHandler( dataPath_DragDrop );
 
       // labelHttpMethod
       resources.ApplyResources( labelHttpMethod, "labelHttpMethod" );
